When the last item has been copied, the task hands the successful items to the playlist export callback. That callback returns a bool saying whether the export worked, but the task throws the answer away. Once the task is done, a caller cannot tell whether the playlist was written, whether it failed, or whether the export never ran. Callers need to read that outcome after the task and also be told when it arrives, so the UI can report a failed or missing playlist export. The copy and transcode results of the items must stay exactly as they are.

Today the export is triggered from `ProcessItem`. It runs when `processedItemCount` reaches `this.OperatingItems.Count()`, and `OnLastItemFinished` then does the work. That method builds a lazy `Where(item => item.IsSuccess)` sequence and calls `this.exportFilesToITunes(successItems, this.playlistName)` as a bare statement. The delegate is a `Func<IEnumerable<IOperatingMediaItem>, string, bool>`, so it returns a bool, and the task drops it. Nothing else in the task records that the export ran. The only trace is a side effect inside whatever the callback does.

I want two things. One is a state a caller can read after the task finishes. The other is a notification at the moment the export returns. For the state I am adding a `bool?` property, `PlaylistExportSucceeded`. Null means the export has not run. True and false are the callback's answer. A plain bool would merge "not run" with "failed", and both can happen. Items that `copyMediaToDeviceParameters.ProcessItem` handles return early and are never counted. If any such item exists, the count may never reach the total, and the export never fires. In that case the property stays null, which tells the truth. I leave that counting alone because changing it would alter when the export happens.

For the notification I am adding a `PlaylistExportFinished` event with its own event args that carry the playlist name and the result. I thought about a plain `EventHandler` plus the property. But handing the result and name in the args is less fragile for subscribers than reading back task state. The args class sits in the same namespace, next to the task, as a small immutable type with private setters. The event is raised through a `protected virtual OnPlaylistExportFinished`, which matches the `On…` overrides the task already uses. The handler is copied into a local before the null check.

I also reset the property to null at the start of `OnTaskStarted`, before `base.OnTaskStarted()`. Anything reacting to the start then never sees a result left over from an earlier run. This adds no guard of its own. It only keeps the new state honest.

Failure behaviour is the main edge case. If the callback throws, the exception leaves `OnLastItemFinished` exactly as before. The assignment and the event come after the call, so the property stays null and no event fires. I add no try/catch, because that would change which exceptions escape `ProcessItem`. The event runs inside the same `ProcessItem` call that processed the last item. A handler that throws will therefore surface there, just as a throwing callback does today. The lazy `Where` stays lazy, so the comment about `IsSuccess` being read at enumeration time is still true and needs no change.

Here are two examples. A task is built the way the tests build it, with the playlist name "Road trip", and the callback returns false. Today the task ends, and nothing on it shows the failure. With the change, `PlaylistExportSucceeded` is false, and one `PlaylistExportFinished` event arrives whose args hold "Road trip" and false. If the callback returns true, the property is true and the args hold true. Before the last item is processed, or when the export never triggers, the property reads null and no event arrives.

Nothing existing changes shape. The constructor signature stays the same, so the existing six-argument call still compiles. The item results, the transcoding path, the copy path and progress reporting are untouched. The export still runs at the same moment with the same arguments. Callers that ignore the new property and event see no difference.

Tests should pin down several things. A fresh task reports null before it runs. A callback returning true and one returning false each show up in both the property and the event args, along with the playlist name. The event fires exactly once per run. A throwing callback leaves the property null and raises no event.

@@ -78,6 +78,22 @@
     public int MaxMotionRangeY { get; set; }
   }
 
+  /// <summary>
+  /// Describes the outcome of exporting the successfully copied items to the playlist.
+  /// </summary>
+  public class PlaylistExportFinishedEventArgs : EventArgs
+  {
+    public PlaylistExportFinishedEventArgs(string playlistName, bool succeeded)
+    {
+      this.PlaylistName = playlistName;
+      this.Succeeded = succeeded;
+    }
+
+    public string PlaylistName { get; private set; }
+
+    public bool Succeeded { get; private set; }
+  }
+
   public class CopyToAppleDeviceTask : DeviceTask
   {
     private string playlistName;
@@ -89,6 +105,16 @@
     public bool IsTranscoding { get; private set; }
 
     public Transcoder Transcoder { get; private set; }
+
+    /// <summary>
+    /// Gets the value returned by the playlist export, or null while the export has not run.
+    /// </summary>
+    public bool? PlaylistExportSucceeded { get; private set; }
+
+    /// <summary>
+    /// Raised after the playlist export returns, from the call that processes the last item.
+    /// </summary>
+    public event EventHandler<PlaylistExportFinishedEventArgs> PlaylistExportFinished;
 
     // Constructor
     public CopyToAppleDeviceTask(IEnumerable<IOperatingMediaItem> items, DeviceItem targetDevice, string playlistName, bool isHardwareAccelerationEnabled, CopyMediaToDeviceParameters copyMediaToDeviceParameters, Func<IEnumerable<IOperatingMediaItem>, string, bool> exportFilesToITunes)
@@ -117,6 +143,7 @@
 
     protected override void OnTaskStarted()
     {
+      this.PlaylistExportSucceeded = null;
       base.OnTaskStarted();
       this.copyMediaToDeviceParameters.OnTaskStarted();
     }
@@ -232,11 +259,27 @@
       base.OnCancel();
     }
 
+    /// <summary>
+    /// Raises PlaylistExportFinished.
+    /// </summary>
+    protected virtual void OnPlaylistExportFinished(PlaylistExportFinishedEventArgs e)
+    {
+      var handler = this.PlaylistExportFinished;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     private void OnLastItemFinished()
     {
        // Where is lazy, so IsSuccess is read when the callback enumerates the items.
        var successItems = this.OperatingItems.Where(item => item.IsSuccess);
-       this.exportFilesToITunes(successItems, this.playlistName);
+       // The callback's answer is kept so callers can tell whether the playlist was written. If
+       // the callback throws, the result stays null and no event is raised.
+       bool succeeded = this.exportFilesToITunes(successItems, this.playlistName);
+       this.PlaylistExportSucceeded = succeeded;
+       this.OnPlaylistExportFinished(new PlaylistExportFinishedEventArgs(this.playlistName, succeeded));
     }
 
     private void Transcoder_ProgressChanged(object sender, EventArgs e)
